The box collider normal test spells out the same ray cast, hit check and normal check for each of its five rays. What distinguishes one case from the next, namely origin, direction and expected normal, is buried in that repetition. Make each case state only those values, so that cases are easy to compare and add. Every ray, expected value and check must stay in force.

BoxColliderGivesTheHitEdgesOutwardNormalForRaysAlongAnAxisAsForSlantedOnes casts five rays at one box. Each case is a pair of statements: an Assert.True around box.Raycast with an out argument and a maximum distance of 10f, then an Assert.Equal on hit.normal. All five share one RaycastHit variable that every cast overwrites. The reader has to match two statements to see one case, and a new case copied from an old one could easily lose its hit check or its normal check.

The varying data is only the ray's origin, its direction and the expected normal. I put the shared part in a private static helper, AssertHitNormal, beside Step, the coroutine helper that the class already has. It takes the box and those three vectors, casts with the same 10f, asserts the hit, asserts the normal and returns the RaycastHit. The return value matters because the first case also checks hit.point against (0, 0, -2), and that check has to survive. A Theory with inline data is the other obvious route, but Vector3 values cannot be attribute arguments, so each case would become a row of loose floats. It would also build a box per case, and the comments that explain each ray would sit further from the values they describe.

Two cases show that the checks are equivalent. For the ray from (5, 0, 1) along (-1, 0, 0), the present lines require Raycast to return true and hit.normal to equal (1, 0, 0); the helper call passes the same three vectors and requires the same two things. For the slanted ray from (-3, 0, -2) along (1, 0, 1), the expected normal is (-1, 0, 0) both before and after. If the collider returned a normal along the ray there instead, Assert.Equal would fail either way.

The fixed length of 10f deserves a look, since it moves out of the individual cases. Each of the five calls passes exactly that value today, and the longest distance to an edge among them is 4 units, for the two rays along x, so one constant inside the helper loses nothing. A case about range would need its own length, but this test has none, so I do not add a parameter for it. One small order change follows in the first case: the normal is now checked before the point. Both checks still run on a correct collider, and either one still fails the test on a wrong one.

The comments about the near edge, the far edge and the slanted ray stay next to their cases, because they explain the geometry behind the expected values. The box is still destroyed at the end of the test. No new test is needed, since the five cases themselves pin down the behaviour. What I should confirm is that the test still passes and that it fails when an expected normal is deliberately flipped.

@@ -31,6 +31,18 @@
             log.Add(name + " ends");
         }
 
+        /// <summary>
+        /// Casts a ray of at most 10 units at the box, checks that it hits an edge whose normal is
+        /// vNormal, and returns the hit for any further checks.
+        /// </summary>
+        static RaycastHit AssertHitNormal(Simple2DBoxCollider box, Vector3 vOrigin, Vector3 vDirection, Vector3 vNormal)
+        {
+            RaycastHit hit;
+            Assert.True(box.Raycast(vOrigin, vDirection, out hit, 10f));
+            Assert.Equal(vNormal, hit.normal);
+            return hit;
+        }
+
         [Fact]
         public void CoroutineQueueRunsInOrderOnTheFrameLoopThenCallsBack()
         {
@@ -59,23 +71,17 @@
             // A 2 by 4 box at the origin spans x from -1 to 1 and z from -2 to 2, as the hit
             // points below show.
             Simple2DBoxCollider box = new Simple2DBoxCollider { Size = new Vector2(2f, 4f), TransParent = new GameObject("Box").transform };
-            RaycastHit hit;
 
-            Assert.True(box.Raycast(new Vector3(0f, 0f, -5f), new Vector3(0f, 0f, 1f), out hit, 10f));
+            RaycastHit hit = AssertHitNormal(box, new Vector3(0f, 0f, -5f), new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, -1f));
             // The ray from z = -5 along +z meets the near edge z = -2 after 3 units.
             Assert.Equal(new Vector3(0f, 0f, -2f), hit.point);
-            Assert.Equal(new Vector3(0f, 0f, -1f), hit.normal);
             // Off-centre at x = 0.5, coming down from z = 5, it meets the far edge z = 2, whose
             // normal points +z.
-            Assert.True(box.Raycast(new Vector3(0.5f, 0f, 5f), new Vector3(0f, 0f, -1f), out hit, 10f));
-            Assert.Equal(new Vector3(0f, 0f, 1f), hit.normal);
-            Assert.True(box.Raycast(new Vector3(-5f, 0f, 0f), new Vector3(1f, 0f, 0f), out hit, 10f));
-            Assert.Equal(new Vector3(-1f, 0f, 0f), hit.normal);
-            Assert.True(box.Raycast(new Vector3(5f, 0f, 1f), new Vector3(-1f, 0f, 0f), out hit, 10f));
-            Assert.Equal(new Vector3(1f, 0f, 0f), hit.normal);
+            AssertHitNormal(box, new Vector3(0.5f, 0f, 5f), new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, 1f));
+            AssertHitNormal(box, new Vector3(-5f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f));
+            AssertHitNormal(box, new Vector3(5f, 0f, 1f), new Vector3(-1f, 0f, 0f), new Vector3(1f, 0f, 0f));
             // A slanted ray onto the same left edge (from (-3, -2) along (1, 1), met at z = 0).
-            Assert.True(box.Raycast(new Vector3(-3f, 0f, -2f), new Vector3(1f, 0f, 1f), out hit, 10f));
-            Assert.Equal(new Vector3(-1f, 0f, 0f), hit.normal);
+            AssertHitNormal(box, new Vector3(-3f, 0f, -2f), new Vector3(1f, 0f, 1f), new Vector3(-1f, 0f, 0f));
             // Destroyed here so the box does not stay in the shared scene.
             Object.DestroyImmediate(box.TransParent.gameObject);
         }
